Each camp cloak is recoloured when it is worn or lying in the world, but its inventory icon is still the plain icon of the vanilla cape it is built on. A player carrying an ordinary cape and a camp cloak made from it, or two cloaks sharing a base cape, cannot tell them apart by icon. The cloak's icons, for every variant, should lean toward the camp colour as strongly as its materials do. The vanilla cape's own icons must stay untouched, headless processes should skip this work, and a failed icon must not cost the camp its cloak.

The tinting step today works only on materials. Inside the `if (!Headless.Is)` block, materials go through `Tinted`, and the last thing handled there is `s.m_armorMaterial`. After that the item goes straight to `ItemManager.Instance.AddItem(item)`. Nothing in that step touches `s.m_icons`, so the cloak enters the game with the sprites that came with the cloned cape. The model and the icon therefore disagree about the colour of the same item.

The icons need work of their own, because a sprite in `m_icons` is a region of a texture and has no material whose `_Color` I could change. The inventory probably draws every icon with one common UI material, so the colour has to be in the pixels. That means producing a new texture and a new sprite for each camp, in the same place where the materials are cloned and with the same parsed `tint`.

The obvious shortcut is to call `GetPixels` on the icon's texture, but game textures are usually imported without script read access, and then that call throws. I copy through a temporary `RenderTexture` instead: `Graphics.Blit` draws the source on the GPU, and `ReadPixels` brings the result back into a readable `Texture2D`. Rendering a fresh picture of the tinted prefab would be another route, but it would change the pose and lighting of the icon. A recoloured copy still looks like its vanilla counterpart, which is what players already recognise.

The icon is probably packed in an atlas, so I must not copy the whole texture. The scale and offset arguments of `Blit` select just the icon's region. For a 64 by 64 icon at x = 256 in an atlas 2048 wide, the horizontal scale is 64 / 2048 = 0.03125 and the horizontal offset is 256 / 2048 = 0.125. The temporary target then needs to be only 64 by 64, and no neighbouring icon ends up in the copy.

Atlases can also trim transparent borders, in which case `textureRect` is smaller than `rect`. If I built the sprite from the trimmed area alone, the cape could be stretched in its inventory slot. So the copy has the full size of `icon.rect`, starts fully transparent, and receives the pixels at `textureRectOffset`. A 64 by 64 icon trimmed to 60 by 58 with offset (2, 3) is written at (2, 3) into a 64 by 64 texture, and the border stays clear.

For the colour I want the same strength as the materials, which are blended with `Color.Lerp(c.color, tint, 0.55f)`. I move that 0.55 into a constant, `TintStrength`, so the two blends cannot drift apart. A material colour normally multiplies its texture, so a material that starts white behaves like its texture multiplied by the blend of white and `tint`. I apply exactly that product to the icon pixels. A cape whose material colour is not white will match less precisely, because the sprite does not carry that information, but the hue still moves toward the camp.

Take a camp colour of `#804020` as an example. Today a white icon pixel stays (255, 255, 255) and a grey one stays (100, 100, 100), while a white material colour already becomes roughly (0.726, 0.588, 0.519). With the new code the icon is multiplied by those same three factors, so the white pixel becomes about (185, 150, 132) and the grey one about (73, 59, 52). I set the alpha of the multiplier to 1, so the icon's transparency does not depend on the camp colour.

An item can have several icons, one per variant, so I convert the whole array and not only its first entry. The results go into a new `Sprite` array that is then assigned to `s.m_icons`. Writing into the existing array would be safe only if the clone has its own copy of it, and there is no need to rely on that. The source sprites and textures are only read, so the vanilla cape keeps its icons.

Failure needs some care. According to the comment at the top, an error in one camp's cloak means that cloak is skipped. That is too harsh for a cosmetic step, and `textureRect` can throw when a sprite is tightly packed. `TintedIcon` therefore catches its own exceptions, logs a warning and returns the vanilla icon, so the cloak is still added. Its `finally` block restores `RenderTexture.active` and releases the temporary target on both paths, because leaving the active target changed could disturb later rendering.

A headless process has no use for any of this and may have no graphics device, so the work belongs inside the existing `Headless.Is` check. The comment above that check mentions only materials, and so does the opening comment, so both have to mention icons as well. `Register` keeps its signature, and the plugin's start-up call to it works as before. Prefab names and item stats are not involved.

Most of this needs a running client to check. A test should pin down that a cloak has as many icons as its base cape, that none of them is the cape's own sprite after a successful run, and that the cape's array still holds its original sprites. It should also compare a known opaque pixel with the factors above and confirm that a transparent pixel stays transparent. I would look at one trimmed icon by eye too, since a wrong offset shows up there first.

@@ -1,9 +1,10 @@
 /*
  * Builds a cloak item for every camp in Reputation.Factions once the vanilla prefabs are
- * available, cloning the camp's base cape and tinting its materials toward the camp colour.
+ * available, cloning the camp's base cape and tinting its materials and inventory icons toward
+ * the camp colour.
  * Register hooks AddItems to that event, and AddItems unhooks itself so it runs once. Each cloak
  * that is added is recorded by prefab name in Registered. A failure in one camp's cloak is logged
- * and skipped without stopping the others.
+ * and skipped without stopping the others; an icon that cannot be tinted only stays vanilla.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// Cleared on each AddItems run; it holds only the cloaks that were actually added.
         /// </summary>
         public static readonly List<string> Registered = new List<string>();
+
+        // How far materials and icons move toward the camp colour, from 0 (vanilla) to 1.
+        private const float TintStrength = 0.55f;
 
         public static void Register()
         {
@@ -56,7 +60,7 @@
                     s.m_maxQuality = 1;
                     Color tint;
                     ColorUtility.TryParseHtmlString(f.Color, out tint);
-                    // A headless process keeps the untinted materials, while the name and stats
+                    // A headless process keeps the untinted materials and icons, while the name and stats
                     // are set either way.
                     if (!Headless.Is)
                     {
@@ -75,6 +79,11 @@
                         // Uses the same clone cache, so a material shared with a renderer is
                         // cloned and tinted only once.
                         if (s.m_armorMaterial != null) s.m_armorMaterial = Tinted(s.m_armorMaterial, tint, clones);
+                        // One icon per variant, collected in a new array so that the vanilla
+                        // cape's icons are never written to.
+                        Sprite[] icons = new Sprite[s.m_icons.Length];
+                        for (int i = 0; i < icons.Length; i++) icons[i] = TintedIcon(s.m_icons[i], tint);
+                        s.m_icons = icons;
                     }
                     ItemManager.Instance.AddItem(item);
                     Registered.Add(prefab);
@@ -82,6 +91,62 @@
                 catch (Exception e) { Plugin.Log.LogWarning("Reputation: the " + f.Name + " cloak failed: " + e.Message); }
             }
             Plugin.Log.LogInfo("Reputation: " + Registered.Count + " camp cloaks registered");
+        }
+
+        /// <summary>
+        /// A recolored copy of an icon, or the icon itself when it cannot be copied.
+        /// </summary>
+        private static Sprite TintedIcon(Sprite icon, Color tint)
+        {
+            // Null icon slots stay null.
+            if (icon == null) return null;
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture target = null;
+            try
+            {
+                // Game textures are usually not readable from script, so the icon's part of
+                // the atlas is drawn to a render texture and read back from there.
+                Texture2D source = icon.texture;
+                Rect area = icon.textureRect;
+                int w = Mathf.RoundToInt(area.width);
+                int h = Mathf.RoundToInt(area.height);
+                target = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                Graphics.Blit(source, target,
+                    new Vector2(area.width / source.width, area.height / source.height),
+                    new Vector2(area.x / source.width, area.y / source.height));
+
+                // An atlas may trim transparent borders; the copy gets the full size back.
+                int fullW = Mathf.RoundToInt(icon.rect.width);
+                int fullH = Mathf.RoundToInt(icon.rect.height);
+                Vector2 offset = icon.textureRectOffset;
+                Texture2D copy = new Texture2D(fullW, fullH, TextureFormat.RGBA32, false);
+                copy.name = icon.name + "_campcloak";
+                copy.wrapMode = TextureWrapMode.Clamp;
+                copy.SetPixels32(new Color32[fullW * fullH]);
+                RenderTexture.active = target;
+                copy.ReadPixels(new Rect(0, 0, w, h), Mathf.RoundToInt(offset.x), Mathf.RoundToInt(offset.y));
+
+                // Multiplied like a material colour; the icon's transparency is kept.
+                Color shade = Color.Lerp(Color.white, tint, TintStrength);
+                shade.a = 1f;
+                Color[] pixels = copy.GetPixels();
+                for (int i = 0; i < pixels.Length; i++) pixels[i] *= shade;
+                copy.SetPixels(pixels);
+                copy.Apply();
+                Sprite tinted = Sprite.Create(copy, new Rect(0, 0, fullW, fullH), new Vector2(0.5f, 0.5f), icon.pixelsPerUnit);
+                tinted.name = copy.name;
+                return tinted;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Reputation: the icon " + icon.name + " stays untinted: " + e.Message);
+                return icon;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                if (target != null) RenderTexture.ReleaseTemporary(target);
+            }
         }
 
         private static Material Tinted(Material m, Color tint, Dictionary<Material, Material> cache)
@@ -92,9 +157,9 @@
             if (cache.TryGetValue(m, out c)) return c;
             c = new Material(m);
             c.name = m.name + "_campcloak";
-            // Blends 55% of the way toward the camp colour, and only on materials that have a
+            // Blends by TintStrength toward the camp colour, and only on materials that have a
             // _Color property; other materials are cloned unchanged.
-            if (c.HasProperty("_Color")) c.color = Color.Lerp(c.color, tint, 0.55f);
+            if (c.HasProperty("_Color")) c.color = Color.Lerp(c.color, tint, TintStrength);
             cache[m] = c;
             return c;
         }
